When the diagnostics contract turns down an ID or a part name, it only answers false. Callers then skip the entry or raise a short generic error, and nobody can tell whether the value was missing, too short, wrongly prefixed or held a stray character. The native POS kind also reports pos-windows on systems that are neither Linux nor Windows, without a word. Please have both situations leave a warning in the standard .NET trace output that gives the cause but never the rejected value. What is accepted, rejected or returned must stay exactly as it is.

Both predicates collapse everything into one bit. IsDiagId is a null test joined to IdRx.IsMatch, and IsPartName is the same with PartRx. A null, a missing prefix, a tail of the wrong length and a single odd character all come out as false. NativePosKind has a similar blind spot: it asks only whether the OS is Linux and answers pos-windows otherwise, so a macOS machine is labelled as Windows and nothing records that this was a fallback.

The callers make the silence matter. DiagHttpApi throws "bad id" or "bad part" in some places, but in one it just continues past an entry whose ID fails, and it filters part names with IsPartName and falls back to the default parts when none survive. A malformed reply therefore looks like no request at all, or like a request for the defaults. The knowledge of why a value failed belongs next to the patterns, so I want the explanation produced here, where each of those callers gets it without being touched.

I considered a separate public method that explains a bad value and leaves the predicates pure. It would help only once each caller used it, and the silent filter would stay silent until then. I also considered tracing just the pattern with the word rejected, but that leaves the reader to compare by hand a value the trace does not show. So the predicates keep their signatures and, on the failing branch only, go through Reject, which writes one Trace.TraceWarning and returns false. System.Diagnostics.Trace suits a static contract class because it needs no logger passed in; where the text ends up depends on the listeners the host has, which is still to be checked.

The rejected value must not appear in the warning. It can come from a server reply and so could be anything, including something long or private, and this class already carries a Redacted marker for such content. Fault therefore reports only null, the length with the expected prefixes, the number of characters after the prefix with the allowed range, or the index of the first character outside the allowed set. It never indexes into the string, so it cannot itself throw if a pattern and its limits ever drift apart.

Take "dg_abc". Today IsDiagId gives false and nothing else. Afterwards it still gives false, and the trace reads "diag contract: id rejected, 3 characters after dg_, allowed 8 to 40". Take "dg_abcd.efgh": it is false today as well, because the dot is outside the class in IdRe. Its tail has nine characters, so the length is fine and the warning says that the character at index 7 is not allowed. A valid ID such as "dg_abcdefgh" short-circuits to true and writes nothing.

For the kind, the concern is repetition. PosMode reads NativePosKind both when it sets Kind and when it builds a part, so a warning on every read would soon become noise. The operating system does not change while the process runs, so a Lazy string resolves it once and warns at most once. Linux still yields pos-linux and everything else pos-windows. I do not want a new kind for other systems, since DiagBundles throws for a kind outside Kinds and the receiving side probably knows only those names.

The cost is a second statement of the limits: 8 to 40 for IDs and 1 to 16 for part suffixes now also stand in the calls to Fault. The regexes remain the only judge, so a stale number could mislead a reader but never change a verdict. Warnings for bad entries are not deduplicated either; a reply that keeps carrying the same bad ID warns each time it is examined, which I find acceptable because each one is a real drop.

Tests should attach a listener and pin one case per cause for IDs: null, wrong prefix, tail of 7 and of 41, and a forbidden character. For part names, "Bridge" and "bridge-LAN2" should stay false and name the prefix and index 7 respectively. Each case should check that the value is absent from the text, and accepted values should produce no warning. On Linux and Windows, NativePosKind should return its present value without tracing.

@@ -2,10 +2,13 @@
  * Holds the shared constants of the diagnostics protocol: accepted kinds, part names, states,
  * levels and journal categories, ID and part-name patterns, and size, count and ring-buffer
  * limits. It also has two helpers that pick the native POS kind and detect a bridge part.
+ * Rejected IDs and part names, and an OS without a kind of its own, are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace Garvora.Core.SupportDiag;
@@ -38,8 +41,18 @@
     public const string IdRe = @"^dg_[A-Za-z0-9_-]{8,40}$";
     private static readonly Regex IdRx = new(IdRe, RegexOptions.CultureInvariant);
     private static readonly Regex PartRx = new(PartRe, RegexOptions.CultureInvariant);
-    public static bool IsDiagId(string? id) => id is not null && IdRx.IsMatch(id);
-    public static bool IsPartName(string? p) => p is not null && PartRx.IsMatch(p);
+    private const string PartChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+    private const string IdChars = PartChars + "ABCDEFGHIJKLMNOPQRSTUVWXYZ_-";
+    /// <summary>
+    /// Traces a warning with the cause when the ID is rejected.
+    /// </summary>
+    public static bool IsDiagId(string? id) =>
+        (id is not null && IdRx.IsMatch(id)) || Reject("id", Fault(id, 8, 40, IdChars, "dg_"));
+    /// <summary>
+    /// Traces a warning with the cause when the part name is rejected.
+    /// </summary>
+    public static bool IsPartName(string? p) =>
+        (p is not null && PartRx.IsMatch(p)) || Reject("part name", Fault(p, 1, 16, PartChars, "pos-", "bridge-"));
 
     public const int MaxParts = 6;
     /// <summary>
@@ -74,9 +87,17 @@
     public const string Redacted = "[redacted]";
 
     /// <summary>
-    /// Every OS other than Linux reports "pos-windows".
+    /// Every OS other than Linux reports "pos-windows". If it is not Windows either, the first
+    /// read traces a warning that names the OS.
     /// </summary>
-    public static string NativePosKind => OperatingSystem.IsLinux() ? "pos-linux" : "pos-windows";
+    public static string NativePosKind => NativeKind.Value;
+    private static readonly Lazy<string> NativeKind = new(() =>
+    {
+        if (OperatingSystem.IsLinux()) return "pos-linux";
+        if (!OperatingSystem.IsWindows())
+            Trace.TraceWarning("diag contract: no POS kind for " + RuntimeInformation.OSDescription + ", reporting pos-windows");
+        return "pos-windows";
+    });
 
     /// <summary>
     /// Returns true if any part is exactly "bridge" or starts with "bridge-", using an ordinal
@@ -84,4 +105,24 @@
     /// </summary>
     public static bool WantsBridge(IEnumerable<string> parts) =>
         Enumerable.Any(parts, p => p == "bridge" || p.StartsWith("bridge-", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Says why a value failed its pattern, without repeating the value itself.
+    /// </summary>
+    private static string Fault(string? s, int min, int max, string chars, params string[] prefixes)
+    {
+        if (s is null) return "value is null";
+        var prefix = prefixes.FirstOrDefault(x => s.StartsWith(x, StringComparison.Ordinal));
+        if (prefix is null) return "length " + s.Length + ", prefix is not " + string.Join(" or ", prefixes);
+        var tail = s.Length - prefix.Length;
+        if (tail < min || tail > max) return $"{tail} characters after {prefix}, allowed {min} to {max}";
+        var at = prefix.Length + s.Skip(prefix.Length).TakeWhile(c => chars.Contains(c)).Count();
+        return $"character at index {at} is not allowed";
+    }
+
+    private static bool Reject(string what, string fault)
+    {
+        Trace.TraceWarning("diag contract: " + what + " rejected, " + fault);
+        return false;
+    }
 }
